Face templates cannot show the face mirrored. A layer's pin only describes where the face goes and how tall it is, so a template that wants the face looking the other way, or a recording screen that wants a selfie-style flipped face, has nothing to ask for. Add an optional mirror setting to the face pin that templates can turn on with `mirror="true"` (or `"1"`). The pinned point of the face should still land on the pin target. Code should also be able to switch mirroring at runtime. Layers that do not ask for mirroring must be placed exactly as they are today.

FaceLayer places its face with a single matrix. SetFaceSource makes the image 1x1 and anchors it top-left. SetSizePos then computes the face width fw as height times the canvas height, and a top-left corner sdx, sdy that puts the source point (sx, sy) of the face on the target point (dx, dy) of the canvas. It builds a ScaleTransform of (fw, fw) followed by a TranslateTransform of (sdx, sdy). Initialize reads the five pin attributes sx, sy, dx, dy and height from the pin element and calls SetSizePos. Nothing in this path can flip the face, so the only orientation a template can get is the source orientation.

The gap sits in SetSizePos and in how Initialize reads the pin. The scale is always positive and the pin has no attribute that says otherwise. A horizontal flip is simply a negative x scale on the same matrix, so this is a small change to the place where the matrix is built. It is not a new rendering path.

The real question is what the face should be mirrored around. There are two natural choices. One flips the content inside the box the face already occupies, so the box stays put. The other reflects about the vertical line through the pin target, so the source point still lands on (dx, dy). The comment in Initialize describes the pin as a source point aligned with a target point. Keeping that alignment true when mirrored is what a template author would expect, so I reflect about the target x. For the default sx of 0.5 the two choices coincide anyway, and they only differ for off-centre pins.

Here is the mirrored mapping. Write targetX as dx times the canvas width. An image coordinate u in 0..1 then maps to x = −fw·u + targetX + sx·fw. At u = sx this gives targetX, as required. The vertical part is untouched, so sdy is computed as before.

Now two examples on a 640x480 canvas. With the defaults, fw is 144 and the unmirrored face spans 248..392. The mirrored translation is 320 + 72 = 392, and with the −144 scale the face spans 392 back to 248. That is the same box, just flipped. With sx set to 0.25 and the other values at their defaults, the unmirrored sdx is 320 − 36 = 284, so the face covers 284..428. The mirrored translation is 320 + 36 = 356, so it covers 212..356. In both cases the quarter-width point of the face sits at x 320.

On the API side, the existing five-argument SetSizePos stays with the same signature. It delegates to a new six-argument overload that takes the mirror flag, and it passes the current mirror field. A caller that never touches mirroring keeps the field at its default of false and gets exactly the matrix it gets today. A caller that set mirroring earlier does not have it silently reset by a later reposition. The new overload stores the flag alongside sx, sy, dx, dy and height, so the stored values always describe the transform that is applied.

For runtime switching, SetMirror reapplies the stored pin values with the new flag. Code that only wants to flip the face does not have to carry the five numbers around. If it is called before any pin has been applied, it places the face with the field defaults. That is the same placement the defaults describe, so it is harmless, but it does install a transform where there was none. I keep mirror as a public field next to the other placement fields, matching how sx and friends are exposed.

In Initialize, the mirror attribute is optional, unlike the five numeric pin attributes. A missing numeric attribute throws at .Value and abandons placement, and I leave that as it is. Mirror is read only if present. "true" in any letter case, or "1", turns it on, after trimming whitespace. Anything else, including absence, means unmirrored. I pass that value straight into the six-argument overload rather than through the field. A template without the attribute therefore always renders unmirrored, even if the layer was mirrored before it was re-initialised. The comment above the pin parsing gains a sentence saying this, because it currently only talks about the five required attributes.

Two comments become false with a negative scale and need mending. The SetFaceSource summary says facePinning's scale gives the face's size in canvas pixels. With mirroring it is the magnitude of the scale that does so, and the x translation then marks the right edge rather than the left. The SetSizePos summary gains the mirrored examples and a note that the five-argument overload keeps the current mirror setting. The trace line in SetSizePos also reports the mirror flag, so a trace of a publish shows how each face was placed.

I considered putting mirror on the layer element, next to colorize, instead of on the pin. But mirroring here is defined in terms of the pin target. It only takes effect when a pin is applied, and it is saved and reapplied with the other placement values. Keeping it on the pin element groups it with what it depends on. It also keeps colorize parsing, which other code reads through the Colorize property, untouched.

Existing saved templates are unaffected. They have no mirror attribute, so they parse to false and produce the same ScaleTransform and TranslateTransform values as before. Subclasses such as FacePlaybackLayer inherit the behaviour through the base class. Code that creates a FaceLayer and calls SetFaceSource does not need to change. The row-vector order of st times tst still scales first and then translates, so the existing comment on the matrix stays correct.

Edge cases: a zero height gives fw 0 and a degenerate transform either way, as today. A pin target at the canvas edge mirrored with sx 0 makes the face extend leftwards off the target instead of rightwards. That is the consistent result of reflecting about the target. Toggling SetMirror twice returns exactly the original matrix, because the stored values are unchanged.

A test should pin down several things. An unmirrored layer on a 640x480 canvas with default values yields a matrix with M11 144, M22 144, OffsetX 248 and OffsetY 192. The same values mirrored yield M11 −144 and OffsetX 392. With sx 0.25 the mirrored OffsetX is 356. A pin element with mirror="TRUE" or "1" sets the field, while "yes" or no attribute leaves it false. SetMirror(true) followed by SetMirror(false) restores the original matrix.

@@ -300,6 +300,13 @@
         public double dy = 0.7;
         public double height = 0.3;
 
+        /// <summary>
+        /// When true the face is flipped horizontally about the vertical line through the pin
+        /// target, so the source point (sx, sy) still lands on (dx, dy). Off by default, which
+        /// matches a pin without a mirror attribute.
+        /// </summary>
+        public bool mirror = false;
+
         private MatrixTransform facePinning;
         public MatrixTransform FacePinning { get { return facePinning; } }
 
@@ -314,8 +321,10 @@
         }
 
         /// <summary>
-        /// The image is 1x1 and anchored top-left, so facePinning's scale gives its size in canvas
-        /// pixels and its translation is measured from the canvas origin.
+        /// The image is 1x1 and anchored top-left, so the magnitude of facePinning's scale gives its
+        /// size in canvas pixels and its translation is measured from the canvas origin. When the
+        /// face is mirrored the horizontal scale is negative and the x translation marks its right
+        /// edge instead of its left edge.
         /// </summary>
         public void SetFaceSource(BitmapSource faceSource)
         {
@@ -346,6 +355,8 @@
             // All five pin attributes must be present. A missing one throws at .Value, is traced,
             // and SetSizePos is not called, so the earlier placement stays. TryParse writes 0 on
             // failure, so an unparsable value becomes 0, not the initial default.
+            // The optional mirror attribute flips the face when it is "true" (any case) or "1".
+            // When it is absent or holds anything else the face is placed unmirrored.
             if (xLayer.Element("pin") != null)
             {
                 try
@@ -371,7 +382,13 @@
                     double.TryParse(xpin.Attribute("dx").Value, NumberStyles.Number, CultureInfo.InvariantCulture, out tx);
                     double.TryParse(xpin.Attribute("dy").Value, NumberStyles.Number, CultureInfo.InvariantCulture, out ty);
                     double.TryParse(xpin.Attribute("height").Value, NumberStyles.Number, CultureInfo.InvariantCulture, out height);
-                    SetSizePos(x, y, tx, ty, height);
+                    bool flip = false;
+                    if (xpin.Attribute("mirror") != null)
+                    {
+                        string mirrorStr = xpin.Attribute("mirror").Value.Trim();
+                        flip = mirrorStr == "1" || String.Equals(mirrorStr, "true", StringComparison.OrdinalIgnoreCase);
+                    }
+                    SetSizePos(x, y, tx, ty, height, flip);
                 }
                 catch (Exception e)
                 {
@@ -383,24 +400,55 @@
         /// <summary>
         /// With a 640x480 canvas and the defaults, fw is 0.3 × 480 = 144. sdx is 320 − 72 = 248 and
         /// sdy is 336 − 144 = 192. The face therefore covers 248..392 by 192..336, with its bottom
-        /// centre at (320, 336).
+        /// centre at (320, 336). This overload keeps the current mirror setting.
         /// </summary>
         public void SetSizePos(double sx, double sy, double dx, double dy, double height)
+        {
+            SetSizePos(sx, sy, dx, dy, height, mirror);
+        }
+
+        /// <summary>
+        /// Turns mirroring on or off and reapplies the current pin values.
+        /// </summary>
+        public void SetMirror(bool mirror)
+        {
+            SetSizePos(sx, sy, dx, dy, height, mirror);
+        }
+
+        /// <summary>
+        /// Places the face as the five-value overload does. When mirror is true the face is
+        /// reflected about the vertical line through the target x, so the source point still lands
+        /// on the target. With the defaults the mirrored face covers the same 248..392 span. With
+        /// sx 0.25 the unmirrored face covers 284..428 and the mirrored one 212..356.
+        /// </summary>
+        public void SetSizePos(double sx, double sy, double dx, double dy, double height, bool mirror)
         {
             this.sx = sx;
             this.sy = sy;
             this.dx = dx;
             this.dy = dy;
             this.height = height;
+            this.mirror = mirror;
 
             // face width == height (coz its inside the FaceControl that has dimension equal width == height)
             double fw = height * engine.CanvasHeight;
-            double sdx = dx * engine.CanvasWidth - sx * fw;
+            double targetX = dx * engine.CanvasWidth;
+            double sdx = targetX - sx * fw;
             double sdy = dy * engine.CanvasHeight - sy * fw;
 
-            System.Diagnostics.Trace.WriteLine("FaceLayer SetSizePos: " + dx + ", " + dy + ": " + height);
-            ScaleTransform st = new ScaleTransform(fw, fw);
-            TranslateTransform tst = new TranslateTransform(sdx, sdy);
+            // Mirroring reflects x about targetX: image x u maps to -fw * u + targetX + sx * fw,
+            // so u == sx still lands on targetX.
+            double scaleX = fw;
+            double translateX = sdx;
+            if (mirror)
+            {
+                scaleX = -fw;
+                translateX = targetX + sx * fw;
+            }
+
+            System.Diagnostics.Trace.WriteLine("FaceLayer SetSizePos: " + dx + ", " + dy + ": " + height + (mirror ? " (mirrored)" : ""));
+            ScaleTransform st = new ScaleTransform(scaleX, fw);
+            TranslateTransform tst = new TranslateTransform(translateX, sdy);
             // In WPF's row-vector convention, st × tst scales the 1x1 image first and then
             // translates it.
             facePinning = new MatrixTransform(st.Value * tst.Value);
